The journal entry filter can select a single module or every module, but nothing in between. A lookup that needs entries from two or three specific modules has to load all of them and discard the rest, or make several separate loads and merge them. The filter should accept several modules at once and select entries from any of them, keeping the same date, source and journal-number conditions.

The module condition is built as an operator glued to a number and dropped into slot {5} of the date-range template. A module of -1 gives "<>-1", which matches every module. Any other value gives "=value", for example "=3". That covers one module or all of them. Callers pass a single int: one passes the cast of a `Module` value and another passes 0. No combination in the filter lets a caller ask for a subset of modules.

I want a constructor that takes an array of modules. The other conditions stay as they are: dates, source and journal number. When the array holds more than one module, the module slot gets an IN list, such as " IN (1,3)". The template probably places slot {5} straight after the module column. Since "=3" works there with no space, I give the IN form a leading space so it reads correctly whether or not the template has its own space before the slot. This has to be checked against the resource string. I considered making callers build several filters and merge the results, but that repeats the date and source work for each module and loses the combined ordering by date that the template provides. An IN list keeps everything in one statement.

The new constructor chains to the existing five-argument one, so the record ID stays 0 and the source and journal number are stored the same way. A single-element array behaves exactly like today's single-module constructor: m_module takes that value and no list is kept, so {3} still gives "=3", and {-1} still gives "<>-1". A null or empty array has no sensible meaning, so it throws ArgumentException instead of silently meaning "all". The array is cloned so that a caller changing it later cannot change the filter. One thing to document: -1 means "all modules" only on its own. Inside a longer list it is just a value in the IN list and matches nothing, so {-1, 3} selects only module 3.

In GetSelectJourEntriesCriteria, the stored list, when present, takes precedence over the module parameter. The existing "<>"/"=" branch stays unchanged for every other case, so both existing constructors produce the same SQL as before. The values are joined with ToString, the same way the single module is formatted today. They are ints, so no escaping is involved. The comment above the module block needs to mention the list form.

Tests should pin down four cases. An array {1, 3} should yield a module slot of " IN (1,3)". Arrays {3} and {-1} should match what the int constructors give today: "=3" and "<>-1". A null or empty array should throw. The five- and six-argument constructors should still produce identical SQL strings for the same arguments.

@@ -51,6 +51,33 @@
             m_jourNum = jourNum;
         }
 
+        /// <summary>
+        /// Set only when more than one module is requested; the modules are then selected with an
+        /// IN list instead of a single comparison.
+        /// </summary>
+        int[] m_modules;
+
+        /// <summary>
+        /// Selects entries from any of the given modules. A single module behaves like the int
+        /// constructors; -1 means every module only when it is the sole value.
+        /// </summary>
+        public JournalEntryFilter(int[] modules, Nullable<DateTime> start, Nullable<DateTime> end, string source, int jourNum)
+            : this(-1, start, end, source, jourNum)
+        {
+            if (modules == null || modules.Length == 0)
+            {
+                throw new ArgumentException("At least one module is required.", "modules");
+            }
+            if (modules.Length == 1)
+            {
+                m_module = modules[0];
+            }
+            else
+            {
+                m_modules = (int[])modules.Clone();
+            }
+        }
+
         private string GetSelectJourEntriesCriteria(int module, Nullable<DateTime> start, 
             Nullable<DateTime> end, int recID, string source, int jourNum)
         {
@@ -68,16 +95,32 @@
 
             string selectMod = "";
             // -1 selects every module by turning the test into not-equal. Module -1 yields "<>-1",
-            // and module 3 yields "=3".
-            if (module == -1)
+            // and module 3 yields "=3". Several modules yield an IN list such as " IN (1,3)".
+            if (m_modules != null)
             {
-                selectMod = "<>";
+                string moduleList = "";
+                foreach (int mod in m_modules)
+                {
+                    if (moduleList.Length > 0)
+                    {
+                        moduleList += ",";
+                    }
+                    moduleList += mod.ToString();
+                }
+                selectMod = " IN (" + moduleList + ")";
             }
             else
             {
-                selectMod = "=";
+                if (module == -1)
+                {
+                    selectMod = "<>";
+                }
+                else
+                {
+                    selectMod = "=";
+                }
+                selectMod += module.ToString();
             }
-            selectMod += module.ToString();
 
             // filter by a Source
             string sourceNum = "";
